The user-management access rights cover editing, browsing and creating users, but there is no right for deleting them. Removing an account therefore cannot be granted or withheld separately from editing or creating one. Add a delete right that can be requested on its own like the others and that also appears in the user rights group, inactive by default. The existing rights must keep their identity and order.

The group built by GetGroupAccessRight gets its Children from three getters: edit, browse and create. Deletion has no entry there, so code that wants to guard a delete action has to borrow a right that means something else. Views already ask for individual rights when they register buttons: the save buttons pass the edit right and the add-user button passes the create right. A delete button would have nothing accurate to pass. Deleting an account is usually the most sensitive of these operations, so folding it into edit would hand it to everyone who may merely change a user.

I add GetUsersDeleteAccessRight in the same shape as its neighbours: static, with an optional parent, returning a fresh AccessRight that is inactive, named "UsersDelete" and carrying its own constant Guid. The group then calls it with itself as the parent. I could let the edit right stand for deletion and only document that, but then the two could never be granted apart, which is the whole need. A flag on the group method to include deletion would be worse: IAccessRightsGroup is registered in the container for this class, so consumers probably go through the interface and would never set such a flag.

The identifier matters most. It has to be a literal, because a Guid generated at run time would differ on every call and nothing granted earlier could be matched to it. It also has to differ from the identifiers of the other rights, or two rights would be confused. I place the new entry last, so the first three children stay at the positions they have now, in case some consumer reads them by index.

Take GetGroupAccessRight() with no argument. At present Children holds three items, ending with the create right. Afterwards it holds four: the same three in the same order, then one named "UsersDelete" with Active false and Parent pointing at the returned group. Calling GetUsersDeleteAccessRight() directly gives the same name and Guid with a null Parent, just as a standalone right should look. Anything that walks the group's children will see one more entry, which is the intended difference. Whether some screen or stored set of rights assumes exactly three entries still has to be checked, though an additional inactive right should not grant anybody anything new.

Two comments go stale and need mending: the header, which speaks of three child rights, and the remark above the Children assignment, which spells out the order. A test should pin down that the group has four children in the order Edit, Browse, Create, Delete, that all their identifiers are distinct, that the delete right starts inactive with the group as its parent, and that two separate calls to the new getter return different objects with equal identifiers. Hooking the right up to an actual delete command belongs to the views and is a separate step.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed tree of user-management access rights: one group node with three child rights,
+ * Builds a fixed tree of user-management access rights: one group node with four child rights,
  * each with a constant Guid identifier and name and each created inactive. Each static getter
  * returns a new AccessRight on every call, linked to the optional parent it is given.
  * GetGroupAccessRight builds the group node first so it can hand itself to each getter as the
@@ -53,6 +53,21 @@
             };
         }
 
+        /// <summary>
+        /// Deleting is a right of its own, so that it can be granted or withheld independently
+        /// of editing and creating users.
+        /// </summary>
+        public static AccessRight GetUsersDeleteAccessRight(AccessRight parent = null)
+        {
+            return new AccessRight()
+            {
+                Active = false,
+                Name = "UsersDelete",
+                Identifier = new Guid("{C3F0B7E4-5A1D-4E86-B2C9-6D7E18A4F053}"),
+                Parent = parent
+            };
+        }
+
         #region IAccessRightsGroup Members
 
         public AccessRight GetGroupAccessRight(AccessRight parent = null)
@@ -65,12 +80,13 @@
                 Parent = parent
             };
             // Children is set only after the group exists, because each child needs the group
-            // reference as its parent; the order is Edit, Browse, Create.
+            // reference as its parent; the order is Edit, Browse, Create, Delete.
             groupAccessRight.Children = new List<AccessRight>()
                                             {
                                                 GetUsersEditAccessRight(groupAccessRight),
                                                 GetUsersBrowseAccessRight(groupAccessRight),
-                                                GetUsersCreateAccessRight(groupAccessRight)
+                                                GetUsersCreateAccessRight(groupAccessRight),
+                                                GetUsersDeleteAccessRight(groupAccessRight)
                                             };
             return groupAccessRight;
         }
